Copying an anchor insert that has no Steel, or an installation that has no Drill, fails with a null-argument error raised by the nested copy. It reads as if the object handed over were null, when only one part of it is missing, and it says nothing about which insert or installation was being copied. Make these two failures say which part is missing and give enough detail to recognise the object in product data. Code that already catches the error must keep working, and the behaviour should be documented for callers. Successful copies must not change.

The copy constructor of AnchorInsert hands source.Steel straight to the Steel copy constructor, and the copy constructor of Installation does the same with source.Drill. Both places carry a comment admitting that the nested constructor throws ArgumentNullException when the part is null. So the case is known and it does fail, but it fails one level too deep, in a constructor that knows only about its own argument.

That depth is what makes the error misleading. The nested constructor can report only that its own parameter is null, and that parameter is probably called source, just like the one on the outer constructor. Someone reading the error sees a null source, looks at the call that copies the insert, and finds a perfectly good insert there. The stack trace does lead to the truth, but only for a reader who notices that the top frame belongs to Steel or Drill, and even then nothing says which insert was involved.

Take an insert with Id 12, FamilyName "Wedge", DisplaySize "1/2" and a null Steel. Under the present lines, copying it gives the stock null-argument text from the Steel constructor, with none of those three values in it. Under the new lines the text begins "Cannot copy anchor insert 12 (family 'Wedge', size '1/2'): its Steel is null. Set Steel before copying the insert." The runtime then appends its usual note about the parameter. That is enough to find the record without attaching a debugger.

For an installation with Direction "Down", SettingTorque 40 and a null Drill, the present result is again the stock text from the nested constructor. The new one begins "Cannot copy installation (direction 'Down', setting torque 40): its Drill is null. Set Drill before copying the installation." The lines I am working in offer no id for an installation, so direction and torque are the best description available there. They may not single out one record, but they narrow the search, and naming Drill is the more important half.

I considered treating a missing Steel like a missing Head, which the insert tolerates as null. That would turn a failure into a silent success, and the present comments state plainly that Steel and Drill must not be null. Substituting an empty Steel would be worse still, since a copy with zero strengths could flow into a calculation unnoticed. The failure is right; only its explanation is poor, so I keep the failure and fix the explanation.

The exception type needs some care. An ArgumentException or InvalidOperationException would arguably describe a half-filled object better, but any handler written for ArgumentNullException would stop matching. I stay with ArgumentNullException and use the constructor overload that takes a parameter name and a message, with source as the name. A handler that catches by type sees no difference; what changes is the message text and the frame that throws. Code that compares the exact message would notice, though I would not expect any to exist, and that is worth a quick search.

The descriptive values can be missing too, because a half-filled object is exactly what reaches this path. Interpolating a null string would leave empty quotes, which look like a formatting mistake. So the message says "no family name", "no size" or "no direction" when the value is null or empty. An insert with nothing set but a null Steel then reads as "anchor insert 0 (no family name, no size)", which is itself a useful hint that the object was never populated. Building the text cannot throw, so it will not hide the original problem.

I put the wording in a small private static method on each class rather than inline, because the choice between a value and its absence would otherwise crowd the copying itself. One shared helper would not pay off, as the two messages have different fields. Being private and static, the methods add nothing to the serialized shape of either class. The torque is formatted with the current culture, which is acceptable for text meant for a person and not for parsing.

Order matters little, but I checked it. In the insert, the Steel check comes before the Steel, Id and FamilyName assignments. In the installation, Direction and SettingTorque are already assigned when the Drill check runs, but the constructor throws, so no half-built object reaches the caller. When the part is present, the same nested copy runs with the same argument as before. The comments describing where the exception comes from would become false, so they are replaced, and the constructor documentation now names the exception and both of its causes.

Tests should pin down the null-Steel and null-Drill cases: the exact type ArgumentNullException, ParamName equal to "source", and a message containing the missing part's name plus the Id, or the direction for an installation. One further case with null descriptive strings should confirm the fallback wording. A copy with Steel and Drill present should still yield separate instances, and a wholly null source should not pick up the new wording, so the two situations stay distinguishable.

@@ -22,6 +22,10 @@
         /// Copies another insert. Steel and Head get their own copies, so later edits to those on
         /// either object do not reach the other.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// source is null, or source.Steel is null. In the second case the message names the
+        /// insert and says that its Steel is missing.
+        /// </exception>
         public AnchorInsert(AnchorInsert source)
         {
             // A null source is rejected here, before any field is read.
@@ -30,8 +34,13 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // source.Steel must not be null; the Steel copy constructor throws
-            // ArgumentNullException if it is.
+            // Steel is required. It is checked here because the Steel copy constructor could only
+            // report a null source, without saying which insert lacks its Steel.
+            if (source.Steel == null)
+            {
+                throw new ArgumentNullException(nameof(source), GetMissingSteelMessage(source));
+            }
+
             Steel = new Steel(source.Steel);
             Id = source.Id;
             FamilyName = source.FamilyName;
@@ -54,6 +63,23 @@
         }
 
         /// <summary>
+        /// Builds the error text for an insert that cannot be copied because its Steel is null.
+        /// </summary>
+        private static string GetMissingSteelMessage(AnchorInsert source)
+        {
+            // The insert may be only partly filled, so absent texts are spelled out.
+            string family = string.IsNullOrEmpty(source.FamilyName)
+                ? "no family name"
+                : $"family '{source.FamilyName}'";
+            string size = string.IsNullOrEmpty(source.DisplaySize)
+                ? "no size"
+                : $"size '{source.DisplaySize}'";
+
+            return $"Cannot copy anchor insert {source.Id} ({family}, {size}): its Steel is null. " +
+                "Set Steel before copying the insert.";
+        }
+
+        /// <summary>
         /// Anchor Insert ID
         /// </summary>
         public int Id { get; set; }
@@ -305,6 +331,10 @@
         /// <summary>
         /// Copies another installation and gives it its own Drill.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// source is null, or source.Drill is null. In the second case the message describes the
+        /// installation and says that its Drill is missing.
+        /// </exception>
         public Installation(Installation source)
         {
             if (source == null)
@@ -314,10 +344,28 @@
 
             Direction = source.Direction;
             SettingTorque = source.SettingTorque;
-            // source.Drill must not be null; the Drill copy constructor throws
-            // ArgumentNullException if it is.
+            // Drill is required. It is checked here because the Drill copy constructor could only
+            // report a null source, without saying which installation lacks its Drill.
+            if (source.Drill == null)
+            {
+                throw new ArgumentNullException(nameof(source), GetMissingDrillMessage(source));
+            }
+
             Drill = new Drill(source.Drill);
             IsCloslySpaced = source.IsCloslySpaced;
+        }
+
+        /// <summary>
+        /// Builds the error text for an installation that cannot be copied because its Drill is null.
+        /// </summary>
+        private static string GetMissingDrillMessage(Installation source)
+        {
+            string direction = string.IsNullOrEmpty(source.Direction)
+                ? "no direction"
+                : $"direction '{source.Direction}'";
+
+            return $"Cannot copy installation ({direction}, setting torque {source.SettingTorque}): " +
+                "its Drill is null. Set Drill before copying the installation.";
         }
 
         /// <summary>
